Simplify how a drag starts in the batch job entry drag behavior. When the mouse leaves an entry, the code first asks whether dragging is allowed, then fetches the same job from the data context again and repeats the null and running checks before it looks at anything new. The rule for what may be dragged is therefore spelled out twice, and the two copies can drift apart. We want each condition decided in one place and the drag start easier to read. Drag behaviour, the dropped payload and the handling of refused entries must stay as they are.

When the mouse leaves an entry, `AssociatedObject_MouseLeave` calls `DnDOperationAllowed()` first. If that returns false, the handler marks the event as handled, clears `isMouseDown` and returns. If it returns true and the button is down, the handler casts `AssociatedObject?.DataContext` to `BatchProcessingProjectJob` again, tests it for null again and tests `IsRunning` again. Only after that does it reach the one condition that is new at this point, which is whether the job implements `IDraggable`.

The repetition comes from the shape of `DnDOperationAllowed()`. It already casts the data context to a job in order to judge it, but it returns only a bool, so the job it found is lost. The handler needs that job for the payload, so it has to look it up a second time, and the repeated null and `IsRunning` tests follow from the second lookup. This costs three levels of nesting, and a later change to the rule could easily reach one copy and miss the other.

I let `DnDOperationAllowed` hand back the job it examined through an `out` parameter and keep its bool result. The alternative is to return the job itself, or null when dragging is refused. That also works, but the method name reads as a yes-or-no question, and the handler's guard is already written around that answer. With the `out` parameter the guard keeps its form, and the variable it declares stays in scope for the rest of the handler. The method is private, so its signature can change without affecting any other class.

With the job available, the three nested tests become one condition: `isMouseDown && draggable is IDraggable source`. The type pattern replaces the `as` cast and its null comparison. The payload becomes `draggable` instead of a third read of `AssociatedObject.DataContext`. It is the same object, because the guard took it from that property earlier in the same handler call, and it is still stored under `source.DataType`. `DoDragDrop` still runs before the final reset of `isMouseDown`, so the flag keeps its current value for the whole drag.

Take an idle job that implements `IDraggable`, with two jobs in the scheduler and the left button pressed. Today the guard passes, the second lookup finds the same job, `IsRunning` is false again, `source` is not null and a Move drag starts. Under the new condition the guard passes and supplies the job, `isMouseDown` is true, the pattern matches and the same Move drag starts with the same payload. If the job is running instead, the guard refuses it in both versions: `e.Handled` becomes true, `isMouseDown` becomes false and no drag begins.

Two quieter cases also need to survive. A job that does not implement `IDraggable` is silently not dragged, and the event is not marked as handled; the pattern simply fails and the handler falls through to the reset. An idle job left without a press behaves the same way, because `isMouseDown` is false. One theoretical difference remains: `IsRunning` is now read once instead of twice, so a job that another thread starts between those two adjacent reads is no longer caught by the second one. That is no real protection today either, since the job can just as well start right after the second read.

The comments have to follow the code. The remark that the data context is read at the moment of leaving, and not captured at mouse down, is still true and important, so it moves up to the guard where that read now happens. The handler's documentation lists the running check separately even though its first item already covers it, while the `IDraggable` requirement is missing, so that entry now names the interface. The new parameter needs a warning as well: it is set even when the answer is false, for example for a running job, so its value should be used only when the result is true.

A test should pin down the outcomes of the handler, not its structure. The useful cases are a running job, a single job in the scheduler, a data context that is not a job, and an idle job left without a press. None of them may start a drag, and the first three must mark the event as handled. Starting a real drag blocks inside `DoDragDrop`, so the successful path is probably best checked by hand in the batch list.

@@ -58,7 +58,7 @@
         /// <para>• Drag operation is allowed (job is not running, multiple jobs exist)</para>
         /// <para>• Mouse button was previously pressed on this element</para>
         /// <para>• Data context is a valid BatchProcessingProjectJob</para>
-        /// <para>• Job is not currently running</para>
+        /// <para>• Job implements IDraggable</para>
         /// 
         /// <para>
         /// If the drag is not allowed, the event is handled and no drag operation begins.
@@ -68,33 +68,25 @@
             // The checks are run before the pressed state is examined, and this early return clears
             // isMouseDown itself, so leaving an entry that is running or alone in the scheduler
             // still needs a fresh press before a later drag.
-            if (!this.DnDOperationAllowed()) {
+            // The data context is read here, at the moment of leaving, rather than captured at
+            // mouse down, so a job that started running after the press is not dragged.
+            if (!this.DnDOperationAllowed(out BatchProcessingProjectJob draggable)) {
                 e.Handled = true;
                 isMouseDown = false;
                 return;
             }
 
-            if (isMouseDown) {
-                // The data context is read again at the moment of leaving rather than captured at
-                // mouse down, so a job that started running after the press is not dragged.
-                BatchProcessingProjectJob draggable
-                    = AssociatedObject?.DataContext as BatchProcessingProjectJob;
-
-                if (draggable is not null && !draggable.IsRunning) {
-                    // The job must also implement IDraggable; a BatchProcessingProjectJob without
-                    // it is silently not dragged.
-                    IDraggable source = draggable as IDraggable;
-                    if (source != null) {
-                        var data = new DataObject();
-                        // The payload is stored under the type reported by the job itself, and the
-                        // drop side reads it only under the type its target reports, so both must
-                        // report the same type for a drop to be accepted.
-                        data.SetData(source.DataType, AssociatedObject.DataContext);
-                        // DoDragDrop blocks until the drop or cancel finishes, so the reset below
-                        // runs only after the whole drag is over.
-                        DragDrop.DoDragDrop(AssociatedObject, data, DragDropEffects.Move);
-                    }
-                }
+            // The job must also implement IDraggable; a BatchProcessingProjectJob without it is
+            // silently not dragged.
+            if (isMouseDown && draggable is IDraggable source) {
+                var data = new DataObject();
+                // The payload is stored under the type reported by the job itself, and the
+                // drop side reads it only under the type its target reports, so both must
+                // report the same type for a drop to be accepted.
+                data.SetData(source.DataType, draggable);
+                // DoDragDrop blocks until the drop or cancel finishes, so the reset below
+                // runs only after the whole drag is over.
+                DragDrop.DoDragDrop(AssociatedObject, data, DragDropEffects.Move);
             }
             // Cleared after every exit that passes the checks, so re-entering and leaving again
             // needs a fresh press to start another drag.
@@ -104,6 +96,10 @@
         /// <summary>
         /// Determines if drag-and-drop operations are allowed for the current context
         /// </summary>
+        /// <param name="draggable">
+        /// The job in the data context, or null if there is none. It is set even when the method
+        /// returns false, so it should be used only when the result is true
+        /// </param>
         /// <returns>
         /// True if drag operation is allowed, false otherwise
         /// </returns>
@@ -119,9 +115,8 @@
         /// jobs to reorder between. This prevents confusing drag operations with single
         /// jobs and protects running jobs from modification.
         /// </para>
-        private bool DnDOperationAllowed() {
-            BatchProcessingProjectJob draggable
-                = AssociatedObject?.DataContext as BatchProcessingProjectJob;
+        private bool DnDOperationAllowed(out BatchProcessingProjectJob draggable) {
+            draggable = AssociatedObject?.DataContext as BatchProcessingProjectJob;
 
             // Jobs.Count counts every job in the scheduler, including running ones, so one running
             // job plus one queued job still passes the count check.
